The settings panel trusts the saved tab index completely: a stored value that is missing, of the wrong type or negative can make creating the panel fail or leave no tab selected. An unusable saved value should simply lead to a sensible page, so that settings stay reachable.

The constructor casts whatever ReadSetting returns straight to int and then checks only the upper bound, num < DrawnTabs.Controls.Count. The cast assumes a boxed int. ReadSetting probably returns object, and it may hand back null or text if the stored data is damaged; whether it already filters such values still has to be checked. The bound check has a gap that needs no such assumption: every negative number is below the page count, so it passes and goes to SelectedIndex.

With 4 pages, a stored -3 passes the present test, and TabControl rejects it with an ArgumentOutOfRangeException. A stored -1 is accepted but means that no page is selected. A stored text "2" fails at the cast with an InvalidCastException, and null fails there with a NullReferenceException. The main form creates the panel with new SettingsPanel(this), so one bad preference about which tab to show would surface there as an exception.

I want to treat the two faults separately. A value that is not an int carries no index at all, so it counts as nothing stored and gets the same default of 1; a small helper with a type test does that. A negative int is an index out of range, so it belongs with the too-large case and falls through to page 0, as the comment there already describes for 6. Wrapping the block in a try and catch would be shorter, but it would miss -1, which raises nothing, and could hide unrelated failures from ReadSetting. I also do not parse text into a number, since guessing at a damaged value gains little.

Afterwards -3 and -1 give page 0, while "2" and null give index 1, which still goes through the range check. A stored 2 still selects page 2, and 6 still ends at page 0. A test should pin down those values, plus 0 and 3 as the edges of the valid range for 4 pages. The setting's keys and its default stay as they are.

@@ -186,11 +186,11 @@
 		BrowserTab.Controls.Add(Browser);
 		// Reads the saved page index for DrawnTabs, with 1 as the default when nothing is stored,
 		// so the second page opens first on a fresh setup.
-		int num = (int)AppResources.ReadSetting(StringDecoder.DecodeText("ᒼᓘᓏᓝᓠᓊᓛᓎᓅᒪᓍᓘᓗᓍᓘᓅᒹᒪᒵᓅᒸᓙᓝᓒᓘᓗᓜ"), StringDecoder.DecodeText("ᒬᓞᓛᓛᓎᓗᓝᒬᓘᓖᓖᓊᓗᓍᓜᒽᓊᓋ"), 1);
-		// A saved index can point past the last page, for example after pages are removed. With 4
-		// pages, a stored 2 selects page 2, while a stored 6 fails this test and falls through to
-		// page 0.
-		if (num < DrawnTabs.Controls.Count)
+		int num = ToPageIndex(AppResources.ReadSetting(StringDecoder.DecodeText("ᒼᓘᓏᓝᓠᓊᓛᓎᓅᒪᓍᓘᓗᓍᓘᓅᒹᒪᒵᓅᒸᓙᓝᓒᓘᓗᓜ"), StringDecoder.DecodeText("ᒬᓞᓛᓛᓎᓗᓝᒬᓘᓖᓖᓊᓗᓍᓜᒽᓊᓋ"), 1), 1);
+		// A saved index can point past the last page, for example after pages are removed, or be
+		// negative. With 4 pages, a stored 2 selects page 2, while a stored 6 or -3 fails this test
+		// and falls through to page 0.
+		if (num >= 0 && num < DrawnTabs.Controls.Count)
 		{
 			DrawnTabs.SelectedIndex = num;
 			return;
@@ -210,4 +210,16 @@
 		// This runs in both cases so the base control always releases its own resources.
 		base.Dispose(disposing);
 	}
+	/// <summary>
+	/// Returns the saved page index, or defaultIndex when the value is null or not an int, so that
+	/// an unusable setting does not keep the panel from being created.
+	/// </summary>
+	private static int ToPageIndex(object savedValue, int defaultIndex)
+	{
+		if (savedValue is int)
+		{
+			return (int)savedValue;
+		}
+		return defaultIndex;
+	}
 }
